Changing a font's name, size or style through the font helpers quietly changes other properties of the font. A font measured in pixels comes back from a name change, or from a size change with no size given, as the same number of points, so it grows or shrinks on screen. Every result also falls back to the default GDI character set and horizontal layout. A caller asking to change one property of a font expects everything else to stay the same, and a size of zero is documented as "keep the current size". Only the requested property should change.

Every helper here exists to change exactly one aspect of a font and leave the rest alone. The doc comments say so: SetName "keeps the size and style of the current font", and SetSize promises that "a size of zero or less keeps the current size". The constructors that build the results don't keep that promise.

SetName builds its result with new Font(Name, F.Size, F.Style). That three-argument overload always takes the size in points. F.Size, however, is expressed in the font's own Unit. Take Font("Arial", 16, Regular, GraphicsUnit.Pixel). Renaming it to Tahoma today yields Tahoma at 16 points, which is about 21 pixels at 96 DPI. The text visibly grows although only the name was meant to change. SetSize has the same flaw on its "keep" path. With Size <= 0 it copies CurrentFont.Size and passes it to new Font(F.FontFamily, Size, F.Style), which reads it as points again. So SetSize(0) on that 16-pixel font returns a 16-point font, not the unchanged size the comment describes.

Both calls also drop GdiCharSet and GdiVerticalFont. The style setters have the same problem through new Font(CurrentFont, NewStyle) in SetStyle and new Font(CurrentFont, FontStyle.Regular) in SetRegular. As far as I know, that two-argument constructor keeps family, size, unit and the new style, but resets the character set to the default and the vertical flag to false. So SetBold(true) on a font created with a non-default GdiCharSet returns a font whose GdiCharSet is 1. This matters for script-specific rendering and when the font is handed to older GDI-based controls.

The fix is to use the full constructor in all four places, passing the source font's Unit, GdiCharSet and GdiVerticalFont next to whatever property is being changed. There is both a string overload and a FontFamily overload with these six parameters, so SetName can keep building from the name. That keeps its current behaviour of letting GDI+ substitute an unknown family name. SetSize, SetStyle and SetRegular build from the existing FontFamily. I'm not adding a shared private builder. The four call sites differ in which argument changes, and one of them needs the string overload, so the lines stay readable inline in the file's style.

SetSize needs a decision about an explicit size. Its callers are probably setting a point size taken from a font dialog, since that is how the common dialog feeds it. If an explicit size were suddenly read in the current font's unit, a size of 12 on a pixel font would mean 12 pixels instead of today's 12 points, which changes results for existing callers. So an explicit size stays in points, exactly as now. Only the zero-or-less path switches to the current size in the current unit, which is what its comment already promised. I'm updating the doc comment to say an explicit size is in points.

SetName keeps the clone and still reads everything from it, so nothing changes in how the input font is handled. SetRegular's early return is rewritten as a plain guard with the same condition. When Regular is false or the style is already Regular, the same instance comes back, as before. SetStyle's no-change path, which returns the caller's own instance, is untouched. For ordinary point-sized fonts with the default character set, which covers the default "Microsoft Sans Serif" 9 fallback and almost all callers, every result is identical to today's. The difference only shows for fonts in other units or with non-default GDI settings.

A test should create Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel) and check four things. SetName with another family should return Unit Pixel and Size 16. SetSize with 0 should return Unit Pixel and Size 16. SetSize with 12 should return Unit Point and Size 12. SetBold(true) on a font created with an explicit GdiCharSet such as 128 should keep GdiCharSet 128 and set the Bold bit. A companion check that SetItalic(false) on Bold|Italic still yields Bold guards the style arithmetic in SetStyle, which stays as it is.

@@ -29,15 +29,16 @@
         }
 
         /// <summary>
-        /// Keeps the size and style of the current font and replaces only the family name; a null
-        /// font starts from the default font.
+        /// Keeps the size, unit, style and GDI character set of the current font and replaces only
+        /// the family name; a null font starts from the default font.
         /// </summary>
         public static Font SetName(this Font CurrentFont, string Name) {
             if (CurrentFont == null) CurrentFont = defaultFont();
-            // The clone is only read for its size and style; the returned font is always a new
-            // object built from the name.
+            // The clone is only read for its settings; the returned font is always a new object
+            // built from the name. The size is taken in the unit it was given in, so a pixel font
+            // stays a pixel font instead of being read as points.
             using (Font F = (Font)CurrentFont.Clone())
-                return new Font(Name, F.Size, F.Style);
+                return new Font(Name, F.Size, F.Style, F.Unit, F.GdiCharSet, F.GdiVerticalFont);
         }
 
         /// <summary>
@@ -49,17 +50,25 @@
         public static Font SetRegular(this Font CurrentFont, bool Regular) {
             // True clears every style bit; false leaves the font as it is.
             if (CurrentFont == null) CurrentFont = defaultFont();
-            return Regular && CurrentFont.Style != FontStyle.Regular ? new Font(CurrentFont, FontStyle.Regular) : CurrentFont;
+            if (!Regular || CurrentFont.Style == FontStyle.Regular) return CurrentFont;
+            // The two argument constructor falls back to the default character set, so the settings
+            // of the current font are passed on explicitly.
+            return new Font(CurrentFont.FontFamily, CurrentFont.Size, FontStyle.Regular, CurrentFont.Unit, CurrentFont.GdiCharSet, CurrentFont.GdiVerticalFont);
         }
 
         /// <summary>
-        /// A size of zero or less keeps the current size; the family and style carry over.
+        /// A size of zero or less keeps the current size in the current unit; any other size is
+        /// taken in points. The family, style and GDI character set carry over.
         /// </summary>
         public static Font SetSize(this Font CurrentFont, float Size) {
             if (CurrentFont == null) CurrentFont = defaultFont();
-            if (Size <= 0.0f) Size = CurrentFont.Size;
+            GraphicsUnit Unit = GraphicsUnit.Point;
+            if (Size <= 0.0f) {
+                Size = CurrentFont.Size;
+                Unit = CurrentFont.Unit;
+            }
             using (Font F = (Font)CurrentFont.Clone())
-                return new Font(F.FontFamily, Size, F.Style);
+                return new Font(F.FontFamily, Size, F.Style, Unit, F.GdiCharSet, F.GdiVerticalFont);
         }
 
 
@@ -115,7 +124,9 @@
             if (NewValue) {
                 NewStyle |= StyleBit;
             }
-            return new Font(CurrentFont, NewStyle);
+            // Built from the current font's own settings, since the two argument constructor falls
+            // back to the default character set and a horizontal font.
+            return new Font(CurrentFont.FontFamily, CurrentFont.Size, NewStyle, CurrentFont.Unit, CurrentFont.GdiCharSet, CurrentFont.GdiVerticalFont);
         }
 
         /// <summary>
